A multipart body can carry only one file today, and that file has to be the last part. Fields written after the file is handed over overwrite the start of the body, and a second file replaces the first. A body made only of fields cannot be read or closed without a null reference failure. We want several files and fields in any order, and bodies with no file, with a correct total length. Reading an unfinished body should fail with a clear invalid-operation error. Existing single-file callers must get the same bytes as now.

The class assembles the body from exactly three pieces: a text buffer called `_metadataStream`, one source stream, and `_closingStream` for the final boundary. That shape is fixed in the fields, in the sum behind `Length`, in the branches of `Read` and in `Close`. Anything that doesn't fit "text, one file, end" has nowhere to go, so the limit lies in the data model and not in a single method.

`SetFileStream` is where it becomes visible. It does three jobs at once: it ends the headers with a CRLF, rewinds the preamble to position 0, and fills the closing buffer. Its own comment admits that a later write would overwrite the preamble from the start. A caller who wants a text field after the file therefore damages the first bytes of the body and gets no error. A second call assigns `_sourceFileStream` and `_fileStreamSize` again, so the first file is simply forgotten.

The opposite case fails too. If only fields are written and no file is handed over, the preamble's position still sits at its end, so `Read` skips the first branch and dereferences `_sourceFileStream`, which is null. `Close` dereferences the same field, so even giving up on such a body throws. A form without an attachment is perfectly valid multipart content, and the class should be able to produce it.

I replace the three fixed pieces with an ordered list, `_pieces`, which holds text buffers and file streams in body order. `_metadataStream` stays as the name of the buffer currently being written, but it is no longer readonly: each added file is followed by a fresh buffer. The methods that write boundaries, headers and data probably all append to that field already, so they should go on working unchanged, with their output landing after the most recent file.

A simpler route would be to copy each file into the single memory buffer and drop the pieces altogether. I don't want that, because uploads may be large and the present design streams the file straight from its source. Another route is a list of files with one trailing buffer, but that still can't place a field between two files. Alternating buffers and files in one list covers every order with one rule.

Finishing the body has to become a step of its own, since handing over a file no longer means the end. `AddFileStream` adds a file and leaves the body open; `Complete` writes the final boundary and rewinds the buffers. `SetFileStream` keeps its name and signature and becomes the first followed by the second. The closing CRLF that used to open `_closingStream` now opens the buffer started after the file, so the byte sequence for a single file is the same.

Take a single upload with 40 bytes of text before the file, a 3-byte file and reads of 100 bytes. Today the preamble grows to 42 bytes with the CRLF, and successive reads return 42, then 3, then the closing buffer, then 0. If the boundary has n characters, that last buffer holds 8 + n bytes: a CRLF, two dashes, the boundary, two dashes and another CRLF. Under the new code the pieces are the 42-byte buffer, the file and a buffer of the same 8 + n bytes, so the reads return the same counts and `Length` is 53 + n both times.

Now put a second part behind it, with 30 bytes of boundary and header text and a 5-byte file. Today there is no valid way to express this. With the new code the middle buffer holds the CRLF that ends the first file, the 30 bytes and the CRLF before the second file, 34 in all. Reads of 100 give 42, 3, 34, 5, 8 + n and 0, and `Length` reports 92 + n, the sum of the five non-empty reads.

`Read` needs some care about when to leave a piece. A return of 0 normally means the piece is exhausted, but a request for zero bytes also returns 0. Advancing on that would silently drop a buffer or a file, so `count == 0` returns at once without moving. An empty file, on the other hand, correctly gives 0 to a real request and the loop goes on to the next buffer in the same call, so the caller doesn't mistake it for the end. The last piece is never left, so its 0 is the end of the body and repeated reads keep giving 0.

Splitting out the finishing step creates a new way to go wrong: reading before `Complete`. The buffers would still be positioned at their ends, every one would return 0, and the request would go out without its text. That is worse than today's null reference, so `Read` throws an `InvalidOperationException` until the body is complete. Nobody can depend on the old behaviour there, because it only ever failed.

`Length` needs the text buffers separately from the files. File lengths are taken when each file is added, as today, and accumulate in `_fileStreamSize`; the buffers are summed live through `_textStreams`. That second list also tells `Complete` what to rewind. I deliberately leave file streams where the caller positioned them, since `SetFileStream` never rewinds the source now. A source must still report a length, and a stream without one still fails before anything is written for it.

`Close` walks the list, so every added file is closed together with the buffers, and a body without files closes cleanly. Ownership stays the same: handing a stream over means this class closes it. What I don't solve is writing after `Complete`. It would still overwrite text, now at the start of the last buffer, and the comments keep saying that finishing comes after all other calls. `Position` is a plain property today and I leave it alone, as nothing here needs it.

A test should first pin the single-file body byte for byte, since existing callers rely on it. Then I would cover field, file, field, file in that order, comparing the whole drained output and checking that its size equals `Length`. Smaller cases are a body with fields only, an empty file between two parts, a zero-byte read in the middle of a body, and a read before completion that throws. One more should confirm that closing the body closes all of its source streams.

@@ -1,11 +1,13 @@
 /*
  * Builds a multipart request body as a read-only, forward-only stream. Callers first write
- * boundary lines, headers and data into an in-memory preamble. They then hand over the file
- * stream, which rewinds the preamble and fills a second buffer with the closing boundary. Reads
- * drain the preamble, then the file, then the closing buffer. SetFileStream must come after every
- * Write call and before the first Read.
+ * boundary lines, headers and data into an in-memory buffer, then add the file stream of that
+ * part; a new buffer takes whatever follows the file. Complete adds the closing boundary and
+ * rewinds the buffers, and reads drain buffers and files in the order they were added. Complete,
+ * or SetFileStream, which ends with it, must come after every other call and before the first Read.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BelriDor.Miscellaneous;
 
 namespace BelriDor.Base.Transfers
@@ -19,10 +21,10 @@
         public override bool CanWrite => false;
 
         /// <summary>
-        /// Length is the sum of the three pieces; for example, a 120-byte preamble, a 1000-byte
-        /// file and the closing buffer give 1120 plus the closing buffer's size.
+        /// Length is the sum of all text buffers and files added so far; for example, 160 bytes of
+        /// text and files of 1000 and 500 bytes give 1660. It is final once Complete has run.
         /// </summary>
-        public override long Length => _metadataStream.Length + _fileStreamSize + _closingStream.Length;
+        public override long Length => _textStreams.Sum(text => text.Length) + _fileStreamSize;
 
         public override long Position { get; set; }
 
@@ -30,20 +32,23 @@
 
         private const string CaretReturn = "\r\n";
 
-        private Stream _sourceFileStream;
-        private readonly MemoryStream _metadataStream;
-        private readonly MemoryStream _closingStream;
+        // Text buffers and file streams in body order; _textStreams holds the buffers alone.
+        private readonly List<Stream> _pieces = new List<Stream>();
+        private readonly List<MemoryStream> _textStreams = new List<MemoryStream>();
+        // The buffer being written, always the last piece.
+        private MemoryStream _metadataStream;
+        private int _currentPiece;
+        private bool _completed;
 
         /// <summary>
-        /// Captured from the source stream's Length in SetFileStream, so that stream must report a
+        /// Grows by each source stream's Length in AddFileStream, so every such stream must report a
         /// length.
         /// </summary>
         private long _fileStreamSize;
 
         public MultipartUploadStream()
         {
-            _metadataStream = new MemoryStream();
-            _closingStream = new MemoryStream();
+            StartTextStream();
         }
 
         public override void Flush()
@@ -62,21 +67,26 @@
         }
 
         /// <summary>
-        /// Each call takes bytes from only one source, so a read that crosses the end of the
-        /// preamble returns fewer bytes than asked; callers must keep reading until 0 is returned.
+        /// Each call takes bytes from only one piece, so a read that crosses the end of a buffer or
+        /// file returns fewer bytes than asked; callers must keep reading until 0 is returned.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (_metadataStream.Position != _metadataStream.Length)
+            if (!_completed)
             {
-                // After the writes the preamble's position sits at its end; SetFileStream rewinds
-                // it to 0, which is what makes this branch serve the preamble first.
-                return _metadataStream.Read(buffer, offset, count);
+                throw new System.InvalidOperationException("The body must be completed before it is read");
             }
-            var read = _sourceFileStream.Read(buffer, offset, count);
-            // Once the file returns 0, reads fall through to the closing buffer, whose own 0 marks
-            // the end of the whole body.
-            return read != 0 ? read : _closingStream.Read(buffer, offset, count);
+            while (true)
+            {
+                var read = _pieces[_currentPiece].Read(buffer, offset, count);
+                // A zero-byte request says nothing about the end of a piece, so it never moves on.
+                // The last piece is never left; its own 0 marks the end of the whole body.
+                if (read != 0 || count == 0 || _currentPiece == _pieces.Count - 1)
+                {
+                    return read;
+                }
+                _currentPiece++;
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -109,28 +119,58 @@
 
         }
 
+        /// <summary>
+        /// Adds the only or last file and completes the body.
+        /// </summary>
         public void SetFileStream(Stream sourceFileStream)
         {
-            _fileStreamSize = sourceFileStream.Length;
-            // Adds the blank line between the part headers and the file bytes, then rewinds the
-            // preamble; any later Write call would overwrite it from the start.
+            AddFileStream(sourceFileStream);
+            Complete();
+        }
+
+        /// <summary>
+        /// Adds the file of the current part; more parts may follow until Complete is called.
+        /// </summary>
+        public void AddFileStream(Stream sourceFileStream)
+        {
+            _fileStreamSize += sourceFileStream.Length;
+            // Adds the blank line between the part headers and the file bytes.
             _metadataStream.Write(CaretReturn.ToByteArray(), 0, CaretReturn.Length);
-            _metadataStream.Position = 0;
-            _sourceFileStream = sourceFileStream;
-            // The closing buffer holds a CRLF that ends the file bytes, then the final boundary
-            // line with its trailing dashes.
-            _closingStream.Write(CaretReturn.ToByteArray(), 0, CaretReturn.Length);
+            _pieces.Add(sourceFileStream);
+            // The next buffer opens with the CRLF that ends the file bytes.
+            StartTextStream();
+            _metadataStream.Write(CaretReturn.ToByteArray(), 0, CaretReturn.Length);
+        }
+
+        /// <summary>
+        /// Writes the final boundary line with its trailing dashes and makes the body readable.
+        /// </summary>
+        public void Complete()
+        {
             var content = $"--{Boundary}--\r\n".ToByteArray();
-            _closingStream.Write(content, 0, content.Length);
-            _closingStream.Position = 0;
+            _metadataStream.Write(content, 0, content.Length);
+            // Any later Write call would overwrite the last buffer from the start.
+            foreach (var textStream in _textStreams)
+            {
+                textStream.Position = 0;
+            }
+            _completed = true;
+        }
+
+        private void StartTextStream()
+        {
+            _metadataStream = new MemoryStream();
+            _textStreams.Add(_metadataStream);
+            _pieces.Add(_metadataStream);
         }
 
         public override void Close()
         {
-            // Closes both buffers and the source file stream along with the stream itself.
-            _closingStream.Close();
-            _metadataStream.Close();
-            _sourceFileStream.Close();
+            // Closes every buffer and source file stream along with the stream itself.
+            foreach (var piece in _pieces)
+            {
+                piece.Close();
+            }
             base.Close();
         }
     }
